Dragging the corner of a tool window cannot be undone. Once the drag has begun, releasing the button always keeps the new size, and Escape does nothing to it. A drag whose mouse capture is taken away is never ended either, so the next mouse move over the window resizes it abruptly. We want Escape during a drag to bring back the size the window had when the drag began, without that key press also reaching the window that has the focus. A drag that loses the mouse should simply end at the size reached so far. Ordinary drags must behave as they do today.

The drag is a small state machine held in capMouseStart, capOrgSize and capResizing. StartResizing fills the first two, sets the flag and takes the mouse capture. After that there are only two exits: OnMouseUp, and an OnMouseMove that arrives with something other than the left button alone. Both finish by applying the cursor's travel to the recorded size, so every ending of a drag is a commit.

The first gap follows from that. capOrgSize already holds exactly what an undo needs, but nothing ever puts it back. Take a drag that starts at (500, 400) on a 300 by 250 window and moves to (560, 430). The window is now 360 by 280. If the user decides against it, the present lines offer no way out but to steer the cursor back to (500, 400) by hand. With the new lines Escape sets the size to 300 by 250 and the drag is over.

The second gap is the capture. The flag is cleared only in the two mouse handlers, and both rely on messages that reach this window because it holds the capture. If something else takes the capture mid-drag, the release goes elsewhere and capResizing stays true. Later the cursor crosses the window with no button down, say at (260, 200). The present move handler sees a drag still running, clears it, and applies the travel anyway: 300 minus 240 and 250 minus 200, so it asks for a 60 by 50 window. The new lines end the drag when the capture goes, at 360 by 280, and the later move only picks a cursor shape.

For a lost capture I keep the size reached and do not restore the old one. Escape is a decision by the user; a lost capture is not, and throwing away the work done so far would be a surprise. It is also the gentler choice if a capture is lost for a moment and StartResizing is called again straight after, because nothing jumps in between.

Hooking the capture loss makes the order of two statements matter. Today both handlers release the capture first and clear the flag second. Releasing the capture raises the capture-changed notification at once, so with the present order a normal release would look like a lost capture. StopResizing therefore clears capResizing before it touches the capture, and OnMouseCaptureChanged acts only when the flag is still set and the window really does not hold the capture any more.

Escape is harder than it looks. The obvious place is a key override on the form, but this window returns true from ShowWithoutActivation and the focus is probably with the owner throughout the drag. A key handler here would hardly ever run. The key has to be caught on its way through the UI thread's message loop, and an IMessageFilter registered with Application is the standard means for that in Windows Forms.

I do not want ToolWindow itself to implement that interface. It is a base class: DropDownContainerBase derives from it, and a drop-down is just the sort of class that may have a message filter of its own. If both declared PreFilterMessage, registering the window would call the derived method and the cancel would never run. A private nested class, ResizeKeyFilter, keeps the whole matter out of the inheritance chain and adds nothing public.

The filter should exist only while it is needed, since it sees every message the thread pumps. StartResizing registers it and StopResizing takes it away. StartResizing can run twice for one press, once on activation and once on the press itself, so it registers a filter only when keyFilter is null. Dispose also removes it, because otherwise a window closed in the middle of a drag would stay registered and be kept alive.

Swallowing the one key-down that cancels is not enough. If the user holds Escape a little too long, auto-repeat sends more key-downs, and with the filter gone these would go to the focused window, where Escape could well close a dialog. So CancelResizing leaves the filter in place. While no drag is running, the filter swallows repeats, which carry bit 30 in LParam, and swallows the key-up and then removes itself. If the key-up was missed because the focus went to another program, the next fresh press has bit 30 clear; the filter removes itself and lets that press through.

The opposite case needs care too. If Escape was already down before the drag began, its key-up arrives while capResizing is true. The focused window saw the key-down, so it should see the key-up as well, and the filter returns false for it. Every other key passes untouched at all times, and Escape passes whenever no filter is registered.

The size arithmetic now stands twice, word for word, in OnMouseMove and OnMouseUp. Since both places change anyway, I move it into ResizeToCursor together with its explanatory comment. Both handlers still stop first and then apply the final travel, so a drag from (500, 400) to (520, 390) that ends in a release gives 320 by 240 before and after. The recorded fields survive StopResizing, which is what makes that order safe.

For derived classes the surface stays put. DropDownContainerBase calls StartResizing itself and uses MouseInResizeArea to choose a cursor; StartResizing keeps its signature, its condition and its return values, and the corner test needs no change. The protected cap fields keep their names and meaning. What a derived class gains without doing anything is that its drags can also be cancelled.

After a cancel the left button is usually still down. That is harmless here: the capture is released, capResizing is false, and the eventual release over the window only goes to base.OnMouseUp. Nothing restarts the drag until StartResizing is called again, and that call reuses the filter if Escape is still held at that point.

Tests should pin the sizes: 360 by 280 back to 300 by 250 on Escape, and no size change on a later move after the capture is lost. They should also check that a normal release still applies the last travel, that a held Escape does not reach the owner, and that a fresh Escape afterwards does. One thing is best checked by hand: pressing the corner of an inactive owned window, where activating the owner might disturb the capture. The press itself should then start the drag again, but I want to see that on a real desktop.

@@ -3,8 +3,9 @@
  * bottom-right 10-pixel corner. A left press in that corner, or activation while the cursor is
  * there, calls StartResizing. StartResizing records the screen cursor position and the current
  * size, then captures the mouse. While resizing, mouse moves and the final release set the size to
- * the recorded size plus the cursor's travel. The three cap fields hold this drag state, so they
- * are only meaningful after StartResizing has returned true.
+ * the recorded size plus the cursor's travel. Pressing Escape during the drag puts the recorded
+ * size back, and losing the mouse capture ends the drag at the size reached so far. The three cap
+ * fields hold this drag state, so they are only meaningful after StartResizing has returned true.
  */
 namespace Renterel.Controls
 {
@@ -19,6 +20,7 @@
         protected Size capOrgSize;
         protected bool capResizing;
         private IContainer components;
+        private ResizeKeyFilter keyFilter;
         protected bool sizeable = true;
 
         public ToolWindow()
@@ -41,6 +43,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A window disposed in the middle of a drag must not stay registered for messages.
+                this.DetachKeyFilter();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -87,6 +94,17 @@
             }
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Another window can take the capture while the button is down. The release then never
+            // arrives here, so the drag ends at the size reached so far.
+            if (this.capResizing && !base.Capture)
+            {
+                this.StopResizing();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -107,12 +125,9 @@
                 // move still applies the size.
                 if (e.Button != MouseButtons.Left)
                 {
-                    base.Capture = false;
-                    this.capResizing = false;
-                }
-                // Size is the original size plus the screen cursor's travel. Starting at (500,
-                // 400) with 300x250 and moving to (520, 390) gives 320x240.
-                this.Size = new Size(this.capOrgSize.Width + (Cursor.Position.X - this.capMouseStart.X), this.capOrgSize.Height + (Cursor.Position.Y - this.capMouseStart.Y));
+                    this.StopResizing();
+                }
+                this.ResizeToCursor();
             }
             else
             {
@@ -125,9 +140,8 @@
         {
             if (this.capResizing)
             {
-                base.Capture = false;
-                this.capResizing = false;
-                this.Size = new Size(this.capOrgSize.Width + (Cursor.Position.X - this.capMouseStart.X), this.capOrgSize.Height + (Cursor.Position.Y - this.capMouseStart.Y));
+                this.StopResizing();
+                this.ResizeToCursor();
             }
             base.OnMouseUp(e);
         }
@@ -145,9 +159,86 @@
                 this.capOrgSize = this.Size;
                 this.capResizing = true;
                 base.Capture = true;
+                if (this.keyFilter == null)
+                {
+                    // The focus normally stays with the owner, so Escape is picked up from the
+                    // thread's messages. One press can get here twice, on activation and on the
+                    // press itself, but the filter is registered only once.
+                    this.keyFilter = new ResizeKeyFilter(this);
+                    Application.AddMessageFilter(this.keyFilter);
+                }
                 return true;
             }
             return false;
+        }
+
+        private void ResizeToCursor()
+        {
+            // Size is the original size plus the screen cursor's travel. Starting at (500, 400)
+            // with 300x250 and moving to (520, 390) gives 320x240.
+            this.Size = new Size(this.capOrgSize.Width + (Cursor.Position.X - this.capMouseStart.X), this.capOrgSize.Height + (Cursor.Position.Y - this.capMouseStart.Y));
+        }
+
+        private void StopResizing()
+        {
+            // The flag goes first: releasing the capture calls OnMouseCaptureChanged at once.
+            this.capResizing = false;
+            base.Capture = false;
+            this.DetachKeyFilter();
+        }
+
+        private void CancelResizing()
+        {
+            // The key filter stays registered until Escape is released, see ResizeKeyFilter.
+            this.capResizing = false;
+            base.Capture = false;
+            this.Size = this.capOrgSize;
+        }
+
+        private void DetachKeyFilter()
+        {
+            if (this.keyFilter != null)
+            {
+                Application.RemoveMessageFilter(this.keyFilter);
+                this.keyFilter = null;
+            }
+        }
+
+        private sealed class ResizeKeyFilter : IMessageFilter
+        {
+            private const int KeyDownMessage = 0x100;
+            private const int KeyUpMessage = 0x101;
+            private readonly ToolWindow window;
+
+            public ResizeKeyFilter(ToolWindow window)
+            {
+                this.window = window;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                bool keyDown = m.Msg == KeyDownMessage;
+                if ((!keyDown && (m.Msg != KeyUpMessage)) || (m.WParam.ToInt64() != (long) Keys.Escape))
+                {
+                    return false;
+                }
+                if (this.window.capResizing)
+                {
+                    if (keyDown)
+                    {
+                        this.window.CancelResizing();
+                    }
+                    return keyDown;
+                }
+                // The drag is already cancelled. Repeats of the held key (bit 30 is set) and its
+                // release still belong to that cancel, a fresh press does not.
+                bool repeat = keyDown && ((m.LParam.ToInt64() & 0x40000000) != 0);
+                if (!repeat)
+                {
+                    this.window.DetachKeyFilter();
+                }
+                return repeat || !keyDown;
+            }
         }
 
         protected override bool ShowWithoutActivation
